The odds of each spawned item are fixed in the code: 2% time freeze, 2% potion, 5% small gem, 5% big asteroid, 11% small asteroid, 30% big gem and 45% medium gem. A level or difficulty setting therefore cannot ask for more asteroids or fewer potions. Let the game change the percentage of a single kind while it runs, with medium gems still taking whatever is left, refuse values that cannot fit within 100, and offer a way back to the standard odds. A game that changes nothing must get exactly the items it gets today.

Today the odds exist only as literals in the if chain of GetRandomGemtype. It draws one integer from 0 to 99 and compares it with 2, 4, 9, 14, 25 and 55 in turn, and anything from 55 up is a medium gem. Nothing in that chain reads any state, so every call has the same distribution for the whole run of the game.

The literals are also cumulative, which makes them awkward even for someone editing the source. The 11% for small asteroids is not written in the code itself; it is the gap between 14 and 25, and only the comment spells it out. Raising big asteroids by ten points means shifting three thresholds by hand and then correcting the comment. If the odds are to change at run time, the natural thing to store is each kind's own percentage, with the thresholds worked out during the roll.

So I keep two small arrays: RollTypes, the six kinds that have a band of their own, in the order the chain tests them now, and StandardChances with 2, 2, 5, 5, 11 and 30. The factory works on its own copy, spawnChances, because a caller's change must not touch the standard values that a later reset depends on. GetRandomGemtype then walks the kinds, adds each chance to bandEnd and returns the first kind whose band contains the roll. The running sums are 2, 4, 9, 14, 25 and 55, the same limits as today.

Medium gem stays the fallback and is deliberately absent from RollTypes. The present chain already treats it that way, as its last else. The alternative is a free weight for all seven kinds and a roll over their sum. That is more flexible, but raising one weight would then quietly shrink the real share of every other kind, and a total of zero or an overflowing total would need handling. With a remainder, a chance of 15 means 15 in every 100 on average, the other five listed kinds keep their share, and only medium gems give way.

The cost of that choice is that order can matter when several chances change. If one kind has to grow by more than medium gems can give, another kind must be lowered first. I find that acceptable, because the setter reports the refusal and a caller can reorder its calls. It also means the medium gem share cannot be set directly; it follows from the others, so asking for it is refused like any kind without its own band.

The setter returns a bool instead of throwing. A refused request leaves the odds exactly as they were, which seems kinder to a running game than an exception in the middle of a level. It refuses three things: a kind that is not in RollTypes, a negative percentage, and a percentage above what the other five kinds leave of 100. I write that last test as percent greater than 100 minus others, so a huge argument cannot overflow a sum on its way to being rejected. FLYING_SAUCER falls under the first case, which is right, since InitSpaceship builds that record separately.

Take a roll of 20. Under the present lines it fails the tests against 2, 4, 9 and 14, passes the one against 25 and gives SMALL_ASTEROID. Under the new lines with the standard chances it passes the same band ends and gives SMALL_ASTEROID too. If the game first sets BIG_ASTEROID to 15, the ends become 2, 4, 9, 24, 35 and 65, so the same roll of 20 now gives BIG_ASTEROID.

A roll of 55 shows the other edge. Today it is not below 55, so it falls through to MEDIUM_GEM, and with the standard chances the loop also runs out and returns MEDIUM_GEM. With big asteroids at 15, the big gem band covers 35 to 64, so 55 gives BIG_GEM, and medium gems keep 65 to 99, which is 35%. The ten points have come from medium gems alone, as intended.

Zero needs no special treatment. A kind with chance 0 leaves bandEnd where it was, and the roll has already failed against that value, so the kind can never come up. For the first kind bandEnd stays 0, and no roll is below 0. At the other extreme, if the six chances add up to 100, the last band end is 100, every roll lands inside the loop and medium gems disappear. Both are useful settings, for example a stage without potions.

The factory is a single shared instance, and spawned items get their record through instance() and InitGem. A changed chance therefore applies to every later item, and probably outlives a scene change too, since the instance sits in a static field. That is why a reset belongs to this feature and why the header comment should say how long a change holds. ResetSpawnChances simply takes a fresh copy of the standard array.

The existing callers need nothing. InitGem and InitSpaceship keep their signatures, and GetRandomGemtype still makes exactly one Range(0, 100) draw, so a seeded random sequence leads to the same kinds as before. The comment above the switch deserves one more sentence, though: a type without a case ends up with a score of -1 and the bare "-hd" name, so whoever adds a kind to RollTypes has to give it a case as well.

A test should pin down the standard bands at their edges, with rolls of 1, 2, 13, 14, 24, 25, 54 and 55, most likely by seeding the generator or counting kinds over many calls. It should check that BIG_ASTEROID accepts 50, since the other five kinds add up to 50, and refuses 51 and -1 without altering the odds. MEDIUM_GEM and FLYING_SAUCER should be refused, a kind set to 0 should never appear, and after a reset the standard distribution should be back.

@@ -2,7 +2,8 @@
  * Builds the data record for each spawned item. A weighted random roll picks one of seven item
  * kinds, and a switch maps that kind to a randomly varied sprite name, a score and a weight, with
  * "-hd" appended to every sprite name. instance() lazily creates a single shared factory, and
- * InitSpaceship returns the fixed flying-saucer record.
+ * InitSpaceship returns the fixed flying-saucer record. SetSpawnChance changes how often a kind is
+ * rolled; the factory is shared, so a change holds for every caller until ResetSpawnChances.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 
 public class GamFactory{
 	private static GamFactory _instance;
+
+	// Kinds in the order the roll tests them, with their standard chances in percent. MEDIUM_GEM
+	// is not listed: it takes whatever the others leave of 100.
+	private static readonly GEM_TYPE[] RollTypes = {
+		GEM_TYPE.TIME_FREEZE, GEM_TYPE.STRENGTH_POTION, GEM_TYPE.SMALL_GEM,
+		GEM_TYPE.BIG_ASTEROID, GEM_TYPE.SMALL_ASTEROID, GEM_TYPE.BIG_GEM
+	};
+	private static readonly int[] StandardChances = { 2, 2, 5, 5, 11, 30 };
+	private int[] spawnChances = (int[])StandardChances.Clone();
+
 	public GamFactory(){}
 	public static GamFactory instance()
 	{
@@ -28,39 +39,20 @@
 	// generate random gem type
 	private GEM_TYPE GetRandomGemtype()
 	{
-		// Integer Range(0, 100) yields 0 to 99, so each band is a percentage: 2% time freeze, 2%
-		// potion, 5% small gem, 5% big asteroid, 11% small asteroid, 30% big gem and the remaining
-		// 45% medium gem. For example, a roll of 20 fails the first four tests and returns
-		// SMALL_ASTEROID.
+		// Integer Range(0, 100) yields 0 to 99, so each band is a percentage. With the standard
+		// chances the bands end at 2, 4, 9, 14, 25 and 55, and the remaining 45% is medium gem.
+		// For example, a roll of 20 fails the first four tests and returns SMALL_ASTEROID.
 		int randomValue = UnityEngine.Random.Range(0, 100);
-		if (randomValue<2)
+		int bandEnd = 0;
+		for (int i = 0; i < RollTypes.Length; i++)
 		{
-			return GEM_TYPE.TIME_FREEZE;
+			bandEnd += spawnChances[i];
+			if (randomValue < bandEnd)
+			{
+				return RollTypes[i];
+			}
 		}
-		else if (randomValue < 4)
-		{
-			return GEM_TYPE.STRENGTH_POTION;
-		}
-		else if (randomValue < 9)
-		{
-			return GEM_TYPE.SMALL_GEM;
-		}
-		else if (randomValue < 14)
-		{
-			return GEM_TYPE.BIG_ASTEROID;
-		}
-		else if (randomValue < 25)
-		{
-			return GEM_TYPE.SMALL_ASTEROID;
-		}
-		else if (randomValue < 55)
-		{
-			return GEM_TYPE.BIG_GEM;
-		}
-		else
-		{
-			return GEM_TYPE.MEDIUM_GEM;
-		}
+		return GEM_TYPE.MEDIUM_GEM;
 	}
 
 	public GemInfo InitGem()
@@ -71,7 +63,8 @@
 		GEM_TYPE type = GetRandomGemtype();
 		// Integer Range(0, n) excludes n, so each suffix comes from a fixed set: small asteroids
 		// get "asteroids4" to "asteroids9" and big gems get "gem3" or "gem4". A type with no case
-		// keeps Score -1 and an empty name, which becomes just "-hd".
+		// keeps Score -1 and an empty name, which becomes just "-hd", so every kind added to
+		// RollTypes needs a case here.
 		switch (type)
 		{
 		case GEM_TYPE.SMALL_GEM:
@@ -115,6 +108,36 @@
 		return new GemInfo {Type = type , SpriteName = SpriteName + "-hd" , Score = Score ,Weight = Weight };
 	}
 
+	// Sets the chance of one kind in percent; medium gems give or take the difference. Returns
+	// false and changes nothing if the kind has no chance of its own or the value does not fit.
+	public bool SetSpawnChance(GEM_TYPE type, int percent)
+	{
+		int index = -1;
+		int others = 0;
+		for (int i = 0; i < RollTypes.Length; i++)
+		{
+			if (RollTypes[i] == type)
+			{
+				index = i;
+			}
+			else
+			{
+				others += spawnChances[i];
+			}
+		}
+		if (index < 0 || percent < 0 || percent > 100 - others)
+		{
+			return false;
+		}
+		spawnChances[index] = percent;
+		return true;
+	}
+
+	public void ResetSpawnChances()
+	{
+		spawnChances = (int[])StandardChances.Clone();
+	}
+
 	public GemInfo InitSpaceship(){
 		return new GemInfo {Type = GEM_TYPE.FLYING_SAUCER , SpriteName = "flying-spaceship-hd" , Score = 40,Weight = 10f};
 	}
